A file whose extension is on the footage list is always kept, even when no probe recognises its content. On a stick that was also used for ordinary work, ".ts" alone pulls in every TypeScript source file as an opaque "recording". Callers need a way to keep only files whose content is actually recognised.

In `TryMake` a file survives if either a probe accepts its content or `VideoExtensions` contains its extension. The extension-only case is deliberate: a damaged recording with the right name should not vanish. But the list includes very generic extensions, ".ts" above all, which is just as likely to be TypeScript source. Every such file is listed, wrapped in an `ExtentByteReader`, rated `Confidence.Fragmented` and given the "kept as an opaque file" note. It also takes an `F` id and counts toward the partition's footage total. There is no way to opt out.

I want a boolean option on `Scan`, defaulting to today's behaviour, that `TryMake` receives. When it is false, the extension stops counting and only a probe hit keeps the file. I considered pruning the extension list, but that would break the intended case of a damaged real `.ts` transport stream. Filtering after the scan would also be worse, because rejected files would already have used up ids. Since `nextId` only advances when `TryMake` returns a recording, rejecting inside `TryMake` keeps the ids consecutive. The per-partition `videos` and `deleted` counts also stay honest. The option goes last as an optional parameter, so the existing six-argument call from the pipeline compiles and behaves exactly as now.

Content still wins over the name in both modes. A `.bin` file that a probe recognises is kept either way. With the option off, the "Not in a container format" note can no longer be reached, which is harmless. The `TryMake` summary claims an extension-only file is kept, so that sentence needs a qualifier.

Two examples. First, a deleted `app.ts` whose head is plain text, so probably no probe's `LooksLikeStart` fires. Today it becomes a recording with `ContainerKind.Unknown` and Fragmented confidence, and it takes the next id. With the option false it returns null, and the next real recording gets that id instead. Second, a `clip.dav` with DHAV content gets a recording in both modes. A test should cover both files under both settings and check that ids stay consecutive.

@@ -48,8 +48,11 @@
 
     public sealed record Result(IReadOnlyList<Recording> Recordings, IReadOnlyList<string> Volumes, int FilesListed);
 
+    // With keepUnrecognised = false a file is accepted only when a probe recognises its content;
+    // a footage extension alone (".ts" is also TypeScript source) no longer keeps it.
     public static Result Scan(IReadOnlySource src, DiskAnalysis analysis, SourceReader reader,
-        EvidenceLog? log = null, CancellationToken ct = default, int maxFiles = 2_000_000)
+        EvidenceLog? log = null, CancellationToken ct = default, int maxFiles = 2_000_000,
+        bool keepUnrecognised = true)
     {
         var recordings = new List<Recording>();
         var summaries = new List<string>();
@@ -82,7 +85,7 @@
             foreach (var f in files)
             {
                 ct.ThrowIfCancellationRequested();
-                var rec = TryMake(f, reader, $"F{nextId:D6}");
+                var rec = TryMake(f, reader, $"F{nextId:D6}", keepUnrecognised);
                 if (rec is null) continue;
                 nextId++;
                 videos++;
@@ -100,9 +103,10 @@
     /// Decides whether a listed file is footage and, if so, sizes and indexes it.
     /// Content wins over the name: a mangled or never-rewritten native file name must not
     /// hide an intact recording. A file whose name says footage but whose content matches
-    /// no format is kept — reported as an unrecognised recording rather than dropped.
+    /// no format is kept — reported as an unrecognised recording rather than dropped — unless
+    /// <paramref name="keepUnrecognised"/> is false, in which case only the content decides.
     /// </summary>
-    private static Recording? TryMake(FsFile file, SourceReader reader, string id)
+    private static Recording? TryMake(FsFile file, SourceReader reader, string id, bool keepUnrecognised)
     {
         // Reads through the file's extents, so offset 0 here is the file's first byte wherever its
         // clusters lie on the disk.
@@ -121,9 +125,10 @@
             try { probe = pr.Probe(local, 0, local.Length); } catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or ArgumentException or InvalidDataException) { probe = null; }
             if (probe is not null) break;
         }
-        var byName = VideoExtensions.Contains(Path.GetExtension(file.Name));
-        // A file is kept if either its content or its extension says footage; with neither it is
-        // not a recording.
+        // When unrecognised files are not kept the extension no longer counts at all.
+        var byName = keepUnrecognised && VideoExtensions.Contains(Path.GetExtension(file.Name));
+        // A file is kept if either its content or (when unrecognised files are kept) its extension
+        // says footage; with neither it is not a recording.
         if (probe is null && !byName) return null;
 
         var rec = new Recording
